The parsers for colour files, link files and hex colours do their work once per line and once per hex digit, so that is where any speed-up will land. Today the tests send them only short literal strings and a handful of channel values. A faster version that mixes up neighbouring lines, misreads some digits or leaks a half-read colour could still pass. We want the tests to pin the results on files of thousands of lines, on every byte value and on a bad digit in any channel. Parser behaviour stays as it is, and no existing check goes away.

This is test code, so there is no hot path here to make faster. The hot paths sit in what it exercises: the text parsers run per line, and the hex reader and writer run per digit. The nearest useful step for performance is to make these tests strong enough that someone can rewrite those loops and trust a green result. At present they are not, and the header comment says why: each test sends a literal string through one parse call.

Small literals hide exactly the mistakes that speed work tends to introduce. A reused buffer, a slice with the wrong offset or a list shared between lines may behave well for a few entries and go wrong further on. The link test ends by looking at `links[1]` and `links[2]`, and the colour file test ends on `ColorDefinitions[1]`. Nothing there reaches an index where a buffer would have been refilled.

For the colour file I build 2000 blocks. Each starts with a good line whose colour, aspects and condition all depend on the block number, followed by five lines that give no definition. Block 1 opens with `#001FFF;Pipe1; Valve1 |x = 1` and has to give the colour (0, 31, 255, 255), the aspects Pipe1 and Valve1 and the condition `x = 1`. Block 1999 opens with `#F9D831` and has to give (249, 216, 49, 255). Any state carried from one line to the next shows up as a wrong number in a definite block.

The count of three skipped lines per block rests on how the parser treats blank and malformed lines. I take it from the existing small case, which uses the same five lines, and that correspondence still has to be checked against the parser when the tests run. Keeping the bad lines between the good ones matters, because a loop that handles only clean input quickly would otherwise look correct.

The link file gets the same treatment with a good line and a bad one in turn. The existing assertions show the field order: `links[1]` has name q, url n and query u, and its colour is red. My good lines follow that order, url, query, name, colour, with the number in each field. Each bad line also carries its number, so the expected error texts differ and their order is pinned too. A total of two lines per entry checks that the line count covers good and bad lines alike.

Colours across the long files come from multiplying the index by 8191. That step moves all three channels, never repeats in the range, and for 1999 gives 16373809, which still fits six hex digits. The expected colour needs the same number split into bytes, and both long tests need that, so I put it in a small private helper beside `AssertColor` rather than write the shifts twice. `AssertColor` itself keeps its signature and its comparison, since the Excel tests call it with link colours as well.

The colour theory is thin in a different way. Its rows are `Red`, `#FF8000` and `ff800080`, so the only hex digits they send are F, 8 and 0. A digit lookup table with a wrong entry for 5 or for lower-case b would pass all three. `#12345678` has to give 18, 52, 86 and 120, and `9aBcDeF0` has to give 154, 188, 222 and 240. Between them they cover all sixteen digits and mix upper and lower case. I also include `FF8000`, since six digits without the hash are missing from those rows.

The refusal cases have a subtler gap. `000000GG` fails only at the last pair, but everything before it is zero. Suppose a rewritten reader fills the out value channel by channel, starts with alpha 255 and returns false at the bad pair. For `000000GG` it leaves (0, 0, 0, 255), which is exactly the expected black, and the test passes. For `FF8000GG` the same reader leaves (255, 128, 0, 255), and the test fails as it should. So I use good non-zero channels in front of the bad pair, and put that pair in the green, blue and alpha positions.

Hex writing is checked with a single colour, (255, 128, 0, 64). I want every byte value to pass through every channel, and a loop from 0 to 255 does that if the four channels are the value, its complement, and the value xored with 0x55 and 0xAA. For 18 the colour is (18, 237, 71, 184), the text has to be `#12ED47B8`, and parsing that text has to return the same four bytes. Comparing the text as well as the round trip matters, because a writer and a reader with matching mistakes would otherwise cancel out.

I considered a time limit in the tests and decided against it. A stopwatch assertion depends on the machine and its load, so it would fail for reasons unrelated to the code, and it would say nothing about correctness. The sizes I choose are large enough to pass many lines through each loop and small enough that the suite probably stays quick. Measuring speed belongs in a separate benchmark.

The remaining work is the header comment. Its claim that each test sends a literal string through one parse call stops being true, so it has to describe the generated files and the byte loop and say what they are for. All existing assertions stay as they stand. I expect the new ones to hold for the current parsers, because they extend rules the small cases already state; if one fails, that is a finding about the parser and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the text parsers for colour definition files and document link files, the colour name and
- * hex parser, and hex writing. Each test sends a literal string through one parse call and
- * compares the resulting colours byte by byte through AssertColor, so float rounding in Color
- * never counts as a mismatch.
+ * hex parser, and hex writing. Most tests send a short literal string through one parse call. The
+ * long file tests and the byte value test cover the per-line and per-digit loops, so that those
+ * can be made faster without a change in results. Float colours are compared byte by byte through
+ * AssertColor, so float rounding in Color never counts as a mismatch.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
         {
             Color32 c = actual;
             Assert.Equal((expected.r, expected.g, expected.b, expected.a), (c.r, c.g, c.b, c.a));
+        }
+
+        /// <summary>
+        /// Splits a 0xRRGGBB number into an opaque colour.
+        /// </summary>
+        private static Color32 OpaqueColor(int rgb)
+        {
+            return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
         }
 
         [Fact]
@@ -47,6 +56,28 @@
         }
 
         [Fact]
+        public void LongTextColorFileKeepsLinesApart()
+        {
+            // Each block is one good line with its own values and five lines without a definition,
+            // three of which count as skipped. The factor 8191 moves all three colour channels
+            // and stays within six hex digits.
+            const int blocks = 2000;
+            var text = string.Concat(Enumerable.Range(0, blocks).Select(i =>
+                $"#{i * 8191:X6};Pipe{i}; Valve{i} |x = {i}\r\n\n  \nbad\nnocolor|z\nred?a?b\n"));
+            var result = new TextColorFileParser(text).Parse();
+
+            Assert.Equal(blocks * 3, result.SkippedCount);
+            Assert.Equal(blocks, result.ColorDefinitions.Count);
+            for (var i = 0; i < blocks; i++)
+            {
+                var definition = result.ColorDefinitions[i];
+                Assert.Equal(OpaqueColor(i * 8191), definition.Color);
+                Assert.Equal(new[] { $"Pipe{i}", $"Valve{i}" }, definition.Aspects);
+                Assert.Equal($"x = {i}", definition.ConditionQuery);
+            }
+        }
+
+        [Fact]
         public void TextLinkFileGivesLinksAndErrors()
         {
             // Fields are read as url|query|name|colour, so 'a|b|c' names the link 'c'. A
@@ -63,10 +94,33 @@
             Assert.Equal(("x", "x", "y"), (links[2].Name, links[2].Url, links[2].Query));
         }
 
+        [Fact]
+        public void LongTextLinkFileKeepsLinesApart()
+        {
+            // Good and bad lines take turns, and each carries its own number.
+            const int pairs = 2000;
+            var text = string.Concat(Enumerable.Range(0, pairs).Select(i =>
+                $"u{i}|q{i}|n{i}|#{i * 8191:X6}\nbad{i}\n"));
+            var result = DocumentLinkParser.ParseLinks(text);
+            var links = result.Links.ToList();
+
+            Assert.Equal(pairs * 2, result.AllLinesCount);
+            Assert.Equal(Enumerable.Range(0, pairs).Select(i => $"Line 'bad{i}' is not in a valid format."), result.Errors);
+            Assert.Equal(pairs, links.Count);
+            for (var i = 0; i < pairs; i++)
+            {
+                Assert.Equal(($"n{i}", $"u{i}", $"q{i}"), (links[i].Name, links[i].Url, links[i].Query));
+                AssertColor(OpaqueColor(i * 8191), links[i].Color.Value);
+            }
+        }
+
         [Theory]
         [InlineData("Red", 255, 0, 0, 255)]
         [InlineData("#FF8000", 255, 128, 0, 255)]
         [InlineData("ff800080", 255, 128, 0, 128)]
+        [InlineData("FF8000", 255, 128, 0, 255)]
+        [InlineData("#12345678", 18, 52, 86, 120)]
+        [InlineData("9aBcDeF0", 154, 188, 222, 240)]
         public void ColoursParseFromNamesAndHex(string text, byte r, byte g, byte b, byte a)
         {
             // Names and hex with or without '#' are accepted. With eight digits alpha comes last,
@@ -80,6 +134,9 @@
         [InlineData("#12345")]
         [InlineData("GG0000")]
         [InlineData("000000GG")]
+        [InlineData("FFGG00")]
+        [InlineData("FF80GG")]
+        [InlineData("FF8000GG")]
         public void BadColoursAreRefusedAsBlack(string text)
         {
             // On refusal the out value is opaque black, not transparent.
@@ -96,5 +153,21 @@
             AssertColor(new Color32(0, 0, 0, 255), ColorHelper.GetColorFromHex("nothex"));
             Assert.Throws<NullReferenceException>(() => ColorHelper.GetColorFromHex(null));
         }
+
+        [Fact]
+        public void HexKeepsEveryByteValueInEveryChannel()
+        {
+            // The text is checked as well as the way back, so that matching mistakes in writing
+            // and reading cannot cancel out.
+            for (var value = 0; value <= 255; value++)
+            {
+                var expected = new Color32((byte)value, (byte)(255 - value), (byte)(value ^ 0x55), (byte)(value ^ 0xAA));
+                var hex = ColorHelper.GetHexFromColor(expected, true);
+
+                Assert.Equal($"#{expected.r:X2}{expected.g:X2}{expected.b:X2}{expected.a:X2}", hex);
+                Assert.True(ColorParser.TryParseColor(hex, out var color));
+                AssertColor(expected, color);
+            }
+        }
     }
 }
